With the setting that allows one live reminder per customer switched on, the reminder form misjudges reminders that already exist. Picking the customer a reminder already has brings up the duplicate warning because of that same reminder. Answering No to the offer to edit the earlier reminder still makes the form point at it, so later work can hit the wrong record. Saving an edit can also move a reminder to a customer who already has one. An unchanged customer should pass quietly, No should change nothing, and such a move should be refused with the usual warning.

When the customer list closes and the setting is on, the handler asks whether any live reminder exists for the chosen customer. That query knows nothing about the reminder already on screen. For a new reminder this is right, because nothing of it is stored yet. For an existing one, its own row satisfies the condition, so the form reports a conflict between a record and itself.

The second fault is one of order. The highest matching id goes into reminderID before the question is put to the user, and the comment there says it stays set even on No. Since btnEdit_Click sends the rebuilt header together with reminderID, a declined offer leaves the form holding one reminder's content and another reminder's id. The comment says No closes the hosting window, which would hide the mistake, but whether that always succeeds for forms opened by id still has to be checked. The id should not depend on it.

The third gap is in the edit handler, whose own comment admits that it runs no one-per-customer check. The drop-down question is only an offer, so the edit handler has to hold the rule itself. Otherwise, once No stops redirecting the form, a user who stays on it could simply store a second reminder for that customer.

Take reminder 8, loaded for customer 5. Choosing customer 5 again today finds row 8, sets LastID to 8 and asks whether to edit the earlier reminder, which is the one already open. With the new condition, IsLoadedCustomer(5) is true, because reminderID is 8 and IDCustomer is 5, so the query is skipped and no question appears. Now choose customer 9, who has reminder 12. Today reminderID becomes 12 before any answer. Afterwards it becomes 12 only on Yes. After No it is still 8, and pressing Edit with customer 9 selected finds row 12, shows the warning and returns before a header is built.

I could exclude the current record by comparing ids inside the query. That handles the simple case but is harsh on data entered before the setting was turned on. If reminders 8 and 12 both belong to customer 5, correcting the description of 8 would be refused because of 12, although the edit makes nothing worse. Comparing the chosen customer with the loaded one expresses the real question, which is whether this edit brings a new customer into play. IDCustomer is there for that purpose, and I still want to confirm that every load fills it, including the load that follows a Yes.

New reminders keep their present treatment in the drop-down: reminderID is 0, so the helper returns false and the same query decides. Customer id 0 never counts in the drop-down query, and the edit check skips it explicitly, so clearing the customer from a reminder is not blocked. Moving to another customer and then back to the loaded one also passes. The edit check reads the customer before the dates are built, so a refusal leaves nothing half done.

I am repeating the query in the edit handler rather than pulling one shared routine out for every place. The drop-down needs the id and a yes-or-no question, while the edit needs only a refusal, so the small common part is the loaded-customer test, and that is what I share. The group-or-user check stays absent from edit, since it is a separate rule, and the comment there should go on saying so. The two constructors that other screens call, by id and by date with customer, keep their signatures.

Tests should cover the setting both on and off. With it on, they should pin down that an unchanged customer asks nothing and can be edited, that No leaves reminderID at 8, that Yes moves it to 12, and that an edit to customer 9 warns without reaching EditReminder. The older pair of reminders for one customer deserves its own case, as does a move to a customer with no live reminder, which must still go through. With the setting off, the edit must go through in every one of these cases.

@@ -272,9 +272,18 @@
         }
 
         /// <summary>
+        /// True when an existing reminder is on screen and the given customer is the one it was
+        /// loaded with. The drop-down and edit checks for one reminder per customer skip that case.
+        /// </summary>
+        private bool IsLoadedCustomer(int _customerID)
+        {
+            return reminderID != 0 && _customerID == IDCustomer;
+        }
+
+        /// <summary>
         /// Runs only when the general setting DisableSendAdd_IsActive is true. That setting limits
         /// each customer to one reminder that is not recycled (Recycled null or false). Customer id
-        /// 0 never counts.
+        /// 0 never counts, and neither does the customer the reminder on screen was loaded with.
         /// </summary>
         private void cmbCustomer_DropDownClosed(object sender, EventArgs e)
         {
@@ -284,24 +293,25 @@
                 {
                     using (var context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(SharedDLL.Classes.MyService.AccountingDatabse) as AccountingDataContext.AccountingDataContextDataContext)
                     {
-                        if (context.ReminderHeaders.Any(m => ((m.Recycled ?? false) == false || m.Recycled == null)
+                        if (!IsLoadedCustomer(ucCustomer.CustomerCode.Customer_ID)
+                                           && context.ReminderHeaders.Any(m => ((m.Recycled ?? false) == false || m.Recycled == null)
                                            && m.ReminderHeader_CustomerID == ucCustomer.CustomerCode.Customer_ID
                                            && m.ReminderHeader_CustomerID != 0))
                         {
                             // When several reminders match, the highest ID wins: reminders 8 and
-                            // 12 for the same customer give reminderID 12. It is stored before the
-                            // user answers, so it stays set even on No.
+                            // 12 for the same customer give LastID 12. reminderID takes it only on
+                            // Yes, so No leaves reminderID as it was.
                             var LastID = context.ReminderHeaders.Where(m => ((m.Recycled ?? false) == false || m.Recycled == null)
                                           && m.ReminderHeader_CustomerID == ucCustomer.CustomerCode.Customer_ID
                                           && m.ReminderHeader_CustomerID != 0)
                                           .OrderByDescending(m => m.ID).FirstOrDefault()?.ID;
-                            reminderID = LastID ?? 0;
 
                             // Yes turns the form into edit mode for the existing reminder. No
                             // closes the window that hosts this control.
                             if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "به ازای هر شخص فقط یک یادآور می توانید داشته باشید\n آیا مایل به ویرایش یادآور قبلی هستید؟"), Lang.ChangLanguage("Message.Warning", "هشدار"),
                                            MessageBoxButton.YesNo, MessageBoxImage.Warning).ToString() == "Yes")
                             {
+                                reminderID = LastID ?? 0;
                                 // The boxes are refilled and reset before LoadReminderDetail, so
                                 // its Tag matching starts from fresh lists.
                                 LoadGroupUser();
@@ -523,12 +533,32 @@
 
         /// <summary>
         /// This rebuilds the header from the form and sends it with reminderID to EditReminder.
-        /// For weekly reminders LoopNumOfDay is set from the checked day.
+        /// For weekly reminders LoopNumOfDay is set from the checked day. It stops with a warning
+        /// when the one-per-customer setting is on and the reminder is moved to a customer who
+        /// already has a live one.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Only a changed customer is checked. A reminder that keeps the customer it was
+                // loaded with can always be edited.
+                int CustomerID = ucCustomer.CustomerCode.Customer_ID;
+                if (CustomerID != 0 && !IsLoadedCustomer(CustomerID)
+                    && new DataBase.ClassSettings().GetGeneralSetting((int)SharedDLL.Settings.SettingProperty.GeneralSetting.DisableSendAdd_IsActive)?.SettingsGeneral_boolValue == true)
+                {
+                    using (var context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(SharedDLL.Classes.MyService.AccountingDatabse) as AccountingDataContext.AccountingDataContextDataContext)
+                    {
+                        if (context.ReminderHeaders.Any(m => ((m.Recycled ?? false) == false || m.Recycled == null)
+                                           && m.ReminderHeader_CustomerID == CustomerID))
+                        {
+                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "به ازای هر شخص فقط یک یادآور می توانید داشته باشید"),
+                            Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+                }
+
                 // Builds the start and end dates by the same rules as btnSave_Click, including the
                 // year-1800 and 100-year fallbacks.
                 DateTime df = dtpDateOnce.SelectedDateTime ?? new DateTime(1800, 1, 1);
@@ -550,8 +580,8 @@
                 ReminderHeader.ReminderHeader_GroupUser = cmbType.SelectedIndex > 0 ? int.Parse((cmbType.SelectedItem as ComboBoxItem).Tag.ToString()) : key;
                 ReminderHeader.ReminderHeader_User = cmbUser.SelectedIndex > 0 ? int.Parse((cmbUser.SelectedItem as ComboBoxItem).Tag.ToString()) : key;
                 // These two lines replace the name set in the initializer. The id and name come
-                // from ucCustomer whatever index cmbCustomer shows. Unlike save, edit runs neither
-                // the group-or-user check nor the one-per-customer check.
+                // from ucCustomer whatever index cmbCustomer shows. Unlike save, edit does not run
+                // the group-or-user check.
                 ReminderHeader.ReminderHeader_CustomerID = ucCustomer.CustomerCode.Customer_ID;
                 ReminderHeader.ReminderHeader_Customer = ucCustomer.CustomerCode.NameFamily;
 
